The search form model accepts an end value for Reference and for Notes, but the filter text ignores both. Someone who fills in a start and an end for Reference gets a pattern match on the start alone, and an end on its own narrows nothing, with no hint that it was dropped. The end value should count: with an end given, the two text criteria should select an inclusive range, as the numeric and date criteria do, and an end alone should act as an upper limit. Searches that give only a start must keep today's pattern matching.

Reference and Notes are declared as start and end pairs like every other criterion here. Reference_2 has its own length limit and display name, and so does Notes_2. In Search, though, each of the two columns gets exactly one statement, and that statement reads only the start property. It appends a Like condition when Reference_1 or Notes_1 is not null. Nothing there looks at the end property, so a value that binds and validates has no effect on the rows selected.

The neighbouring criteria show what a user would expect. TransDate_2 adds a <= condition right above the Reference statement, and CostAllocation_1 adds a >= condition right below the Notes one. A form that offers two boxes for Reference therefore looks like a range and behaves like a single pattern. The failure is quiet: the result simply contains more or fewer rows than the criteria suggest.

Take Reference_1 as INV-0100 and Reference_2 as INV-0200. Today the text gains " and Reference Like " followed by what valNull returns for INV-0100, and INV-0200 appears nowhere. With no wildcard in the start, that probably finds only the one reference. Under the new rule the text gains " and Reference >= " with the INV-0100 value and then " and Reference <= " with the INV-0200 value, so both ends and everything sorting between them match.

Take Notes_2 as M with Notes_1 left null. Today the Notes statement contributes an empty string, so the search is not narrowed at all. Afterwards it contributes " and Notes <= " and the converted M. In contrast, Notes_1 as %forklift% with no end still yields " and Notes Like " with the same converted value as before, which is the case existing searches most likely rely on.

The smallest alternative is to leave the Like condition alone and append a <= condition for the end. That does not give a usable range: a start of INV-0100 would still have to match as a pattern, so adding INV-0200 as an upper limit could never bring in INV-0150. Another choice is to treat the end as a second pattern, but that would give the end box a meaning no other pair has. Switching from a pattern to a range when an end is present keeps the pair consistent with its neighbours.

That switch has one consequence worth writing down. Once an end is given, the start is a plain lower bound, so a % in it is an ordinary character and no longer a wildcard. I state this in the comments, because someone who combines a pattern with an end value will see a different result from today's. It is inherent in asking for a range, and the start-only form remains available for patterns.

Empty strings need some care. A form post normally binds an empty box as null, but code that fills the model may assign an empty string to the end, and today that is harmless. I therefore treat an empty end as not given, which leaves such a caller on the Like path. Within a range I also skip an empty start, since a lower bound built from an empty value says nothing useful. On the Like path I keep the plain null test, so an empty Reference_1 without an end produces the same text as now.

The order of text values is decided by the database, not by this class. INV-0200-B sorts after INV-0200 and falls outside a range ending there, and INV-10 sorts before INV-9. For the same reason I do not add a start-before-end validation to the text pairs: a comparison made in C# could disagree with the column's collation and reject a range that the database considers valid. A reversed pair then just matches no rows. The header's statement that GenericCompare covers numeric and date end values therefore stays correct.

Both columns follow the same rule, so I put it in one private static method that takes the column name, the start and the end, and returns the text to append. Search calls it once for Reference and once for Notes, in the positions they hold now, so the order of conditions does not move. Values still go through valNull with the false flag, exactly as the Like conditions pass them. The header comment and the summary of Search need rewording, because a single statement can now append two conditions and Like is no longer the only form for text.

Tests should pin down four combinations for each of the two columns: neither value, start only, end only, and both. The start-only case should be compared with the exact text produced today. I would add one case with an empty end beside a pattern start, expecting Like, and one with an empty start beside a real end, expecting only the <= condition. A last check that Reference conditions precede Notes conditions, and both sit between TransDate and CostAllocation, guards the fixed order.

@@ -3,8 +3,10 @@
  * filter text rather than a procedure call. Search begins with the SysDataSP prefix followed by
  * .ap.JobTraining, and limits rows to the current session's user entry and session ID. It then
  * adds one "and" condition for each criterion that has a value: >= for start values, <= for end
- * values, and Like for Reference and Notes. The text starts at the object name and carries no
- * select keyword. GenericCompare ties each numeric and date end value to its start value.
+ * values. Reference and Notes use Like while only a start value is given, and become an
+ * inclusive >= / <= range as soon as an end value is given. The text starts at the object name
+ * and carries no select keyword. GenericCompare ties each numeric and date end value to its
+ * start value; the text pairs have no such check, because the database decides their order.
  */
 using System.Globalization;
 using System;
@@ -87,6 +89,10 @@
         [Display(Name = "Reference")]
         public string Reference_1 { get; set; }
         //end value
+        /// <summary>
+        /// Inclusive upper limit for Reference. When set, Reference_1 is a plain lower limit
+        /// instead of a Like pattern.
+        /// </summary>
         [MaxLength(50)]
         [Display(Name = "Reference")]
         public string Reference_2 { get; set; }
@@ -95,6 +101,10 @@
         [Display(Name = "Notes")]
         public string Notes_1 { get; set; }
         //end value
+        /// <summary>
+        /// Inclusive upper limit for Notes. When set, Notes_1 is a plain lower limit instead of
+        /// a Like pattern.
+        /// </summary>
         [Display(Name = "Notes")]
         [MaxLength(800)]
         public string Notes_2 { get; set; }
@@ -132,7 +142,26 @@
         }
 
         /// <summary>
-        /// Each line below appends its condition only when the property is set. An empty form
+        /// Builds the condition text for one text column. A start value alone is a Like pattern.
+        /// With an end value the pair is an inclusive range, and an end value alone is an upper
+        /// limit. Returns an empty string when neither value is given.
+        /// </summary>
+        private static string TextCondition(string sColumn, string sStart, string sEnd)
+        {
+            // An empty end value counts as not given, so the start value stays a pattern.
+            if (string.IsNullOrEmpty(sEnd))
+            {
+                return (sStart == null ? "" : " and " + sColumn + " Like " + MyCode.Utils.valNull(sStart, false));
+            }
+
+            // In a range the start value is compared as it stands, so % is no wildcard here.
+            string sRange = (string.IsNullOrEmpty(sStart) ? "" : " and " + sColumn + " >= " + MyCode.Utils.valNull(sStart, false));
+            sRange += " and " + sColumn + " <= " + MyCode.Utils.valNull(sEnd, false);
+            return sRange;
+        }
+
+        /// <summary>
+        /// Each line below appends its conditions only when a property is set. An empty form
         /// yields just the object name and the two session conditions, and conditions always appear
         /// in this fixed order.
         /// </summary>
@@ -163,13 +192,13 @@
             // the same conversion, so they compare on the same terms.
             sSQL += (TransDate_1 == null ? "" : " and TransDate >= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_1)));
             sSQL += (TransDate_2 == null ? "" : " and TransDate <= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(TransDate_2)));
-            // Like is applied to the value exactly as valNull returns it, and no % wildcards are
-            // added here. Any pattern characters must therefore come from the input or from
-            // valNull.
-            sSQL += (Reference_1 == null ? "" : " and Reference Like " + MyCode.Utils.valNull(Reference_1.ToString(), false));
-            // Notes_1 follows the same Like rule as Reference_1. Validation caps it at 800
+            // With only a start value, Like is applied to the value exactly as valNull returns it,
+            // and no % wildcards are added here. Any pattern characters must therefore come from
+            // the input or from valNull. With an end value the pair is a range instead.
+            sSQL += TextCondition("Reference", Reference_1, Reference_2);
+            // Notes follows the same rule as Reference. Validation caps both of its values at 800
             // characters.
-            sSQL += (Notes_1 == null ? "" : " and Notes Like " + MyCode.Utils.valNull(Notes_1.ToString(), false));
+            sSQL += TextCondition("Notes", Notes_1, Notes_2);
             // Inclusive lower bound on CostAllocation, matching the >= pattern of the other
             // numeric start values.
             sSQL += (CostAllocation_1 == null ? "" : " and CostAllocation >= " + MyCode.Utils.valNull(CostAllocation_1.ToString(), true));
